When the markdown rule binding resolver refuses a request, the caller gets only a broad failure code. BindingInvalid can mean an empty session id, a duplicated rule id, a template the policy module rejects or a scope mismatch, and CapabilityDenied never says which capability was at fault. Whoever has to correct the templates or the assignments is left guessing.

Callers should be able to ask for a resolution that also reports which check refused and every rule id or capability code it refused on. Existing Resolve calls must keep their results, failure codes and audit records.

Resolve runs a request through a chain of checks and answers a refusal with a SignedPolicyFailureCode. The code is right for policy purposes but too coarse for someone who has to fix the input. The opening condition joins seven separate tests with a logical or, and every one of them ends in the same BindingInvalid. A later refusal, when the policy module rejects a built binding, uses that code as well.

The information exists at the moment of refusal and is then thrown away. The comparison of sorted rule ids knows the two sides differ but yields only a boolean. The two Any calls over the templates find an offending template and forget it. ValidateCapabilities loops over the evidence, stops at the first bad item and returns CapabilityDenied without its CapabilityCode.

Take a document with rules R1, R2 and R3 and templates for R1, R2 and R2. The counts are both three, so that test passes, but the distinct template ids number two, so the present condition is true and the caller sees BindingInvalid. Nothing says that R2 is repeated or that R3 has no template. Under the new lines the failure code is the same, and the detail carries the RulePairing gate with rule ids R2 and R3.

The capability side behaves alike. If the required codes are a and b and the evidence names a and c, the sorted sequences differ and the present method returns CapabilityDenied. The new method yields b and c: one is required but missing, the other is present but not required. If the item for a is also disabled, all three codes come back, because I collect the unmatched codes and the unusable items together instead of stopping at the first group.

The obvious place for the detail would be the result object or SignedPolicyFailure, but both types are declared elsewhere and are probably consumed in places I would have to check. The audit record is worse: its payload is fingerprinted, so an extra field there would change fingerprints. I therefore leave results and records alone and hand the detail back through an out parameter of a second public method, ResolveWithDetail. Resolve becomes a call to it that discards the detail, so there is only one chain to maintain.

I considered a callback passed to the constructor. It would reach callers who hold only the interface, but a shared resolver would then have to say which request each report belongs to. An out parameter ties the detail to its call without any state. The cost is that the new method is available on the concrete class only; widening IMarkdownRuleBindingResolver would break any other implementation, so I do not do that here. I also give the method its own name so that a method group or reflection lookup on Resolve stays unambiguous.

The detail type is a small record nested in the resolver, next to an enum of the gates in the order they run. Rule ids and capability codes are separate lists, both empty by default, so a consumer never has to guess from the gate what a string means. Gates that concern the request as a whole, such as an empty session id or an unresolved authority, leave both lists empty.

The delicate part is replacing three rule id tests with one. Today the request passes only when the counts match, no template id repeats and the sorted sequences are equal. That is the same as saying that every id on either side occurs exactly once on both. If that holds, the counts, the distinctness and the sequences all follow; if any id breaks it, at least one of the old tests fails. So accept and refuse decisions do not move, and the ids that break the rule are exactly the ones worth reporting.

The same helper serves the capabilities. The required list arrives de-duplicated, according to the comment above the method that builds it, so asking for each code exactly once on both sides matches the present pair of tests: no repeated evidence code and a sorted sequence equal to the required one. With no required codes, any evidence is still refused, because each evidence code then has no partner. The conditions on each item, including the exclusive upper bound on ValidUntilUtc and the zero offsets, are carried over as they stand.

Order matters as well. The shape checks stay sequential: context and runtime first, then id pairing, then the policy module's view of each template, then the scope match. The policy module is therefore still never consulted about templates whose ids do not line up. What does change is that once it rejects one template, it is still asked about the rest, and likewise for bindings. ValidateTemplate and ValidateBinding look like pure checks, so the extra calls on a refusal are probably harmless, and they are what makes the list complete.

For bindings I need the rule id of each rejected one. Rather than rely on a property of ResolvedRuleBinding, I keep the sorted templates in an array and build the bindings from it, so both share an index and the id comes from the template. The ordinal order is unchanged, which keeps the manifest input as it is now.

Audit failures need a decision. When a manifest has been built but its audit write is not accepted, the detail names the AuditWrite gate. When a capability or binding refusal was being recorded and that write fails, the failure code becomes the audit one, but the detail keeps the gate that refused the request. I prefer that, because otherwise the original reason is lost entirely, while the code in the result already says the audit went wrong. The summary on the new method states this.

On success the detail is null, since the shape check assigns null and nothing later sets it. A null request or document still throws before the detail is assigned, with the same argument checks as now. No shape or authority refusal starts writing audits.

Tests should pin the R1, R2, R2 example and the a, b, c example with their exact lists, and one case for each remaining gate. A pair of tests should run the same refused request through both methods and compare the failure code and the audit record including its fingerprint. I would add one with two templates rejected by the policy module, expecting both ids in ordinal order, and one where the audit writer fails during a capability refusal, expecting AuditUnavailable together with the Capability gate.

@@ -5,7 +5,8 @@
  * re-checks that snapshot against the request. It then validates capabilities, builds one binding
  * per template, and has the policy module validate them and create the manifest. Bound and
  * rejected outcomes both go through the audit writer with a fingerprint over a hand-built JSON
- * payload. Shape and authority failures return without any audit.
+ * payload. Shape and authority failures return without any audit. ResolveWithDetail runs the same
+ * chain and also reports which gate refused, with the rule ids or capability codes at fault.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -17,6 +18,32 @@
 public sealed class MarkdownRuleBindingResolver : IMarkdownRuleBindingResolver
 {
     /// <summary>
+    /// The gate that refused a request, listed in the order the gates run.
+    /// </summary>
+    public enum RejectionGate
+    {
+        RequestContext,
+        RulePairing,
+        TemplatePolicy,
+        TemplateScope,
+        Authority,
+        AuthoritySnapshot,
+        Capability,
+        BindingPolicy,
+        AuditWrite,
+    }
+
+    /// <summary>
+    /// Names what a gate refused on, in ordinal order. Both lists are empty for gates that judge
+    /// the request as a whole.
+    /// </summary>
+    public sealed record RejectionDetail(RejectionGate Gate)
+    {
+        public IReadOnlyList<string> RuleIds { get; init; } = Array.Empty<string>();
+        public IReadOnlyList<string> CapabilityCodes { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Relaxed escaping leaves characters such as non-ASCII text unescaped in Quote output; the
     /// fingerprint and runtime hashes are taken over these bytes, so changing the encoder changes
     /// every hash.
@@ -39,22 +66,22 @@
         _auditWriter = auditWriter;
     }
 
-    public ResolveRuleBindingsResult Resolve(ResolveRuleBindingsRequest request)
+    public ResolveRuleBindingsResult Resolve(ResolveRuleBindingsRequest request) =>
+        ResolveWithDetail(request, out _);
+
+    /// <summary>
+    /// Same result and audit as Resolve. The detail is null when the bindings are resolved. If
+    /// recording a refusal fails, the result carries the audit failure while the detail still
+    /// names the gate that refused the request.
+    /// </summary>
+    public ResolveRuleBindingsResult ResolveWithDetail(
+        ResolveRuleBindingsRequest request, out RejectionDetail? detail)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(request.Document);
-        // Templates and document rules must match one-to-one by RuleId: same count, no repeated
-        // template id and equal sorted sequences, so a duplicate id on either side fails. Each
-        // scope template must also pass the policy module and match its rule's scope. Any breach
-        // returns BindingInvalid with no audit.
-        if (!ValidContext(request.Context) || !ValidRuntime(request.RuntimeContext) ||
-            request.Templates.Count != request.Document.Rules.Count ||
-            request.Templates.Select(x => x.RuleId).Distinct(StringComparer.Ordinal).Count() != request.Templates.Count ||
-            !request.Templates.Select(x => x.RuleId).Order(StringComparer.Ordinal).SequenceEqual(
-                request.Document.Rules.Select(x => x.RuleId).Order(StringComparer.Ordinal), StringComparer.Ordinal) ||
-            request.Templates.Any(x => _policyModule.ValidateTemplate(x.ScopeTemplate) is not null) ||
-            request.Templates.Any(template => !request.Document.Rules.Any(rule =>
-                rule.RuleId == template.RuleId && rule.Scope == template.ScopeTemplate.Scope)))
+        // Any breach of the request shape returns BindingInvalid with no audit.
+        detail = FindShapeRejection(request);
+        if (detail is not null)
         {
             return Failed(SignedPolicyFailureCode.BindingInvalid);
         }
@@ -68,6 +95,7 @@
             // snapshot, becomes TargetUnavailable.
             var code = authority.Status == RuleBindingAuthorityStatus.SessionInactive
                 ? SignedPolicyFailureCode.SessionInactive : SignedPolicyFailureCode.TargetUnavailable;
+            detail = new RejectionDetail(RejectionGate.Authority);
             return Failed(code);
         }
         var snapshot = authority.Snapshot;
@@ -75,6 +103,7 @@
         // call fails with TargetUnavailable, still unaudited.
         if (!ValidAuthoritySnapshot(request, snapshot))
         {
+            detail = new RejectionDetail(RejectionGate.AuthoritySnapshot);
             return Failed(SignedPolicyFailureCode.TargetUnavailable);
         }
         // Failures from here on are audited, so the rule hash, runtime hash and sorted rule ids
@@ -82,17 +111,24 @@
         var canonicalHash = NwsMarkdownCanonicalizer.Sha256Upper(request.Document.CanonicalRuleBytes.Span);
         var runtimeHash = RuntimeIdentityHash(snapshot.RuntimeContext);
         var requestedRuleIds = request.Document.Rules.Select(x => x.RuleId).Order(StringComparer.Ordinal).ToArray();
-        var capabilityFailure = ValidateCapabilities(snapshot, required);
-        if (capabilityFailure is { } failure)
-        {
-            return AuditRejected(request.Context, snapshot.ActorUserId.Value, canonicalHash, runtimeHash, requestedRuleIds, failure);
+        var deniedCodes = DeniedCapabilities(snapshot, required);
+        if (deniedCodes.Length > 0)
+        {
+            detail = new RejectionDetail(RejectionGate.Capability) { CapabilityCodes = deniedCodes };
+            return AuditRejected(request.Context, snapshot.ActorUserId.Value, canonicalHash, runtimeHash,
+                requestedRuleIds, SignedPolicyFailureCode.CapabilityDenied);
         }
         // Ordinal RuleId order makes the manifest input independent of the template order in the
         // request.
-        var bindings = request.Templates.OrderBy(x => x.RuleId, StringComparer.Ordinal)
-            .Select(template => BuildBinding(template, snapshot)).ToArray();
-        if (bindings.Any(binding => _policyModule.ValidateBinding(binding) is not null))
-        {
+        var templates = request.Templates.OrderBy(x => x.RuleId, StringComparer.Ordinal).ToArray();
+        var bindings = templates.Select(template => BuildBinding(template, snapshot)).ToArray();
+        // bindings[index] is built from templates[index], so the template supplies the rule id.
+        var refusedRuleIds = templates
+            .Where((_, index) => _policyModule.ValidateBinding(bindings[index]) is not null)
+            .Select(x => x.RuleId).ToArray();
+        if (refusedRuleIds.Length > 0)
+        {
+            detail = new RejectionDetail(RejectionGate.BindingPolicy) { RuleIds = refusedRuleIds };
             return AuditRejected(request.Context, snapshot.ActorUserId.Value, canonicalHash, runtimeHash,
                 requestedRuleIds, SignedPolicyFailureCode.BindingInvalid);
         }
@@ -107,6 +143,7 @@
         var audit = _auditWriter.AppendOrRead(record);
         if (!ValidAuditResult(audit, record))
         {
+            detail = new RejectionDetail(RejectionGate.AuditWrite);
             return Failed(audit.Outcome == RuleBindingAuditOutcome.Conflict
                 ? SignedPolicyFailureCode.OperationConflict : SignedPolicyFailureCode.AuditUnavailable, audit.Outcome);
         }
@@ -152,30 +189,69 @@
             ? required : Array.Empty<string>())
         .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
 
-    private static SignedPolicyFailureCode? ValidateCapabilities(
+    /// <summary>
+    /// Templates and document rules must match one-to-one by RuleId, so a duplicate id on either
+    /// side fails. Each scope template must also pass the policy module and match its rule's
+    /// scope. The policy module is consulted only once the ids line up.
+    /// </summary>
+    private RejectionDetail? FindShapeRejection(ResolveRuleBindingsRequest request)
+    {
+        if (!ValidContext(request.Context) || !ValidRuntime(request.RuntimeContext))
+        {
+            return new RejectionDetail(RejectionGate.RequestContext);
+        }
+        var unpaired = NotPairedOnce(
+            request.Templates.Select(x => x.RuleId), request.Document.Rules.Select(x => x.RuleId));
+        if (unpaired.Length > 0)
+        {
+            return new RejectionDetail(RejectionGate.RulePairing) { RuleIds = unpaired };
+        }
+        var invalid = request.Templates
+            .Where(x => _policyModule.ValidateTemplate(x.ScopeTemplate) is not null)
+            .Select(x => x.RuleId).Order(StringComparer.Ordinal).ToArray();
+        if (invalid.Length > 0)
+        {
+            return new RejectionDetail(RejectionGate.TemplatePolicy) { RuleIds = invalid };
+        }
+        var misscoped = request.Templates
+            .Where(template => !request.Document.Rules.Any(rule =>
+                rule.RuleId == template.RuleId && rule.Scope == template.ScopeTemplate.Scope))
+            .Select(x => x.RuleId).Order(StringComparer.Ordinal).ToArray();
+        return misscoped.Length > 0
+            ? new RejectionDetail(RejectionGate.TemplateScope) { RuleIds = misscoped } : null;
+    }
+
+    /// <summary>
+    /// Returns, sorted ordinally, every name that does not occur exactly once on both sides, e.g.
+    /// {a,b,b} and {a,b,c} give [b,c].
+    /// </summary>
+    private static string[] NotPairedOnce(IEnumerable<string> left, IEnumerable<string> right)
+    {
+        var leftNames = left.ToLookup(x => x, StringComparer.Ordinal);
+        var rightNames = right.ToLookup(x => x, StringComparer.Ordinal);
+        return leftNames.Concat(rightNames).Select(group => group.Key).Distinct(StringComparer.Ordinal)
+            .Where(name => leftNames[name].Count() != 1 || rightNames[name].Count() != 1)
+            .Order(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Returns every capability code that denies the request; an empty array means none does.
+    /// </summary>
+    private static string[] DeniedCapabilities(
         RuleBindingAuthoritySnapshot snapshot, IReadOnlyList<string> required)
     {
         var evidence = snapshot.CapabilityEvidence.ToArray();
+        // Each item must be enabled and assigned, with UTC bounds so that ValidFrom ≤ authority
+        // time < ValidUntil; a null ValidUntil is open-ended.
+        var unusable = evidence.Where(item =>
+            !item.DefinitionEnabled || !item.AssignedToActor || item.ValidFromUtc.Offset != TimeSpan.Zero ||
+            item.ValidFromUtc > snapshot.AuthorityTimeUtc || item.ValidUntilUtc is { } until &&
+            (until.Offset != TimeSpan.Zero || until <= snapshot.AuthorityTimeUtc));
         // Evidence must name exactly the required codes, each once. A missing, extra or repeated
         // code is denied, and with no Admin templates any evidence at all is denied.
-        if (evidence.Select(x => x.CapabilityCode).Distinct(StringComparer.Ordinal).Count() != evidence.Length ||
-            !evidence.Select(x => x.CapabilityCode).Order(StringComparer.Ordinal)
-                .SequenceEqual(required, StringComparer.Ordinal))
-        {
-            return SignedPolicyFailureCode.CapabilityDenied;
-        }
-        foreach (var item in evidence)
-        {
-            // Each item must be enabled and assigned, with UTC bounds so that ValidFrom ≤
-            // authority time < ValidUntil; a null ValidUntil is open-ended.
-            if (!item.DefinitionEnabled || !item.AssignedToActor || item.ValidFromUtc.Offset != TimeSpan.Zero ||
-                item.ValidFromUtc > snapshot.AuthorityTimeUtc || item.ValidUntilUtc is { } until &&
-                (until.Offset != TimeSpan.Zero || until <= snapshot.AuthorityTimeUtc))
-            {
-                return SignedPolicyFailureCode.CapabilityDenied;
-            }
-        }
-        return null;
+        return NotPairedOnce(evidence.Select(x => x.CapabilityCode), required)
+            .Concat(unusable.Select(x => x.CapabilityCode))
+            .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
     }
 
     private static ResolvedRuleBinding BuildBinding(
